When a CT-e is imported, the success log always says level 1 with "CTE Importada sem vinculo com Fornecedor", even when the issuer CNPJ does match a registered supplier. The log should reflect whether a supplier was actually found, as NF-e imports already do.

In the CT-e branch of GravarXmlCompleto, the issuer CNPJ is searched in the supplier table, and empresadePara becomes true when any row comes back. That flag goes into CarregaCteRespostaCargaAutomatica. After the import succeeds and the record is saved with Alterar(-1), one RegistroLogServico call writes the success entry. Its level is hard-coded to 1 and its remark to "CTE Importada sem vinculo com Fornecedor". So every CT-e is logged as if it had no supplier link, whatever the lookup found. Anyone reading the log gets a false warning, and CT-es that really lack a supplier cannot be told apart from the rest.

The NF-e branch of the same method already handles this correctly. It logs level 0 with an empty remark when empresadePara is true, and level 1 with the "sem vinculo" remark otherwise. I will use the same split for CT-e so the two document types report the same way. I considered dropping the remark and keeping one call, but that would lose the useful warning in the real no-supplier case. Changing the level alone would keep the misleading text. The comment on empresadePara currently says that only for NF-e the flag selects which success log is written. I need to update it to cover CT-e as well.

Two examples show the change. A CT-e whose emit/CNPJ returns one row from clsFornecedor.Pesquisar is logged today at level 1 with "CTE Importada sem vinculo com Fornecedor". After the change it is logged at level 0 with an empty remark. A CT-e whose CNPJ is unknown, or whose CNPJ is empty, keeps exactly today's level-1 entry. The description "(CT-e) Importação de CTE Realizada com sucesso." and the "Chave de CTE: " + cteChave detail stay the same in both cases. The level-2 failure log in the catch is not touched.

A test should import a CT-e from a registered supplier and expect a level-0 success entry with no remark. A second test should import a CT-e from an unregistered issuer and expect the level-1 entry with the "sem vinculo" text.

@@ -41,8 +41,8 @@
             // access key, and in the summary branch the same instance is later filled and saved.
             var objNotaFiscalEBusca = new NotaFiscalBusca.clsNotaFiscalEletronicaBusca();
             // Becomes true when the issuer CNPJ matches a registered supplier (or, for NF-e, a
-            // client); it is passed to the import call, and for NF-e it also selects which success
-            // log is written.
+            // client); it is passed to the import call, and for both CT-e and NF-e it also selects
+            // which success log is written.
             bool empresadePara = false;
 
             // Carregando ximl enviado do serviço
@@ -132,7 +132,16 @@
                     cNfe.XmlResposta = xmlCTe;
                     cNfe.Alterar(-1);
                     // Salvando log
-                    cLog.RegistroLogServico("<CHAVE_LOG_SERVICO>", Convert.ToInt32(page.Session["v_admin_empresa_codigo"]), "Carga NF", 1, DateTime.Now, "(CT-e) Importação de CTE Realizada com sucesso.", string.Empty, string.Empty, "CTE Importada sem vinculo com Fornecedor", "Chave de CTE: " + cteChave);
+                    // As in the NF-e branch: level 0 without remark when a supplier matched,
+                    // level 1 with the "sem vinculo" remark otherwise.
+                    if (empresadePara)
+                    {
+                        cLog.RegistroLogServico("<CHAVE_LOG_SERVICO>", Convert.ToInt32(page.Session["v_admin_empresa_codigo"]), "Carga NF", 0, DateTime.Now, "(CT-e) Importação de CTE Realizada com sucesso.", string.Empty, string.Empty, string.Empty, "Chave de CTE: " + cteChave);
+                    }
+                    else
+                    {
+                        cLog.RegistroLogServico("<CHAVE_LOG_SERVICO>", Convert.ToInt32(page.Session["v_admin_empresa_codigo"]), "Carga NF", 1, DateTime.Now, "(CT-e) Importação de CTE Realizada com sucesso.", string.Empty, string.Empty, "CTE Importada sem vinculo com Fornecedor", "Chave de CTE: " + cteChave);
+                    }
                     #endregion
 
 
